The three DBSYNC log writers (success, failed script, failed email) each build their log record by hand. Every shared field is repeated three times, so any change to a common value has to be made in three places and kept in step. Each record also reads the clock twice. That means request and response times can differ, even though the comment says they are equal. I want one shared way of building these entries, with a single timestamp per entry. All stored values should stay exactly as they are today.

Today every writer in this migration class builds a `Privinex` object with its own object initializer. These are `InserirLog`, `InserirLogErro` and `InserirEmailErro`. Each sets the same twelve properties. Eight of them are identical in all three places. `PrivinexType` and `PrivinexMethod` are both "DBSYNC", `PrivinexIp` is "Api DbSync", the three request fields are empty strings, and both timestamps come from `DateTime.UtcNow`. Only four things vary per writer: the status code, the request body, the response body and the response message. Each writer then passes the object to `Gravar`, which takes an id from the "PRIVINEX" counter, adds the row and commits.

The duplication is the visible awkwardness, but the timestamps are the actual defect. `PrivinexRequestTime = DateTime.UtcNow` and `PrivinexResponseTime = DateTime.UtcNow` are two separate reads of the clock. The comment in `InserirLog` says the two times "are both UTC and equal, since nothing runs between them". That is not true. The clock is read twice, and if its tick happens to advance between the two reads, the response time ends up later than the request time. Anything that computes a duration from this log table would then see a tiny, meaningless elapsed time for an operation that has none. The other two writers have the same two reads and so the same risk.

The fix follows from where the fields actually differ. I want one private builder that takes the status code, request body, response body and response message, and fills in everything else. Inside it I read `DateTime.UtcNow` once into a local and assign that value to both time properties. The equality the comment promised then holds by construction. Each public writer shrinks to a call to the builder with its four values, followed by the existing `await this.Gravar(privinex)`.

I considered moving construction into `Gravar` itself by giving it the four varying values instead of a finished object. I prefer keeping `Gravar` exactly as it is, because it has one job: take an id from the shared counter and persist. Building the record is a separate concern. Keeping them apart means the id generation and commit order stay untouched. It also keeps the builder a pure function, with no scope or repository involved. That pure function can be static, since it reads no instance state. Its result is also easy to check in isolation.

I also considered a second option. Each writer could keep its initializer but share a timestamp captured at the top of the method. That would fix the clock reads but leave three copies of the shared fields. The next person to change the origin text, or the type tag used by the log screens, would still have to find all three. The builder removes that risk at the same cost.

The literals "DBSYNC" and "Api DbSync" appear twice and once per record respectively across the writers. The type tag is also used as the method. I move them into private constants next to `_scope`, together with the two status codes 200 and 500. The values stay character for character. The log table is shared with the REST client logging, and whatever reads it probably filters on "DBSYNC", so the stored strings must not change. Naming the constants only makes the intent readable at the call sites.

Here is one example. `InserirLog("1.2.3")` today produces a row with type and method "DBSYNC" and IP "Api DbSync". It has empty path, query string and headers, request body "Versão: 1.2.3", status 200, response body "Executado com sucesso" and message "Sucesso". Its two times come from two clock reads that are usually, but not always, equal. After the change, the row has exactly the same text and numbers, and both times hold the same captured instant.

A second example is `InserirLogErro("1.2.3", "ALTER TABLE x", "timeout")`. It gives request body "Versão: 1.2.3, Comando: ALTER TABLE x", response body "Erro: timeout", message "Erro executando script via API" and status 500. The builder receives those same concatenated strings from the writer, so the stored values are identical before and after. Only the timestamps become guaranteed equal.

`InserirEmailErro` is the case with no version or command. It passes an empty string as the request body, just as its initializer does today. The writer keeps its comment explaining why the body is empty. The message "Erro enviando email" and status 500 are passed through unchanged.

Null arguments behave the same as before. The string concatenation still happens in the writers, and in C# concatenating null yields an empty segment. For example, `InserirLog(null)` still stores "Versão: ". The builder never sees anything other than the final strings, so it adds no new failure mode.

Some comments need updating. The comment in `InserirLog` about equal times moves into the builder's summary, where it becomes accurate. The `InserirLogErro` comment says the command and error go into the body fields and the status is fixed at 500. That is still true, because that writer still composes those bodies and passes the error status. I also extend the class summary to say that every entry shares one timestamp for request and response, since that is now a property of the whole class.

Nothing about the public surface changes. `GetApi`, `SetScope`, `GetVersion` and the three `Inserir` methods keep their signatures. The class is still registered as a scoped `IMigrationApi`, and that registration needs nothing new. The builder and the constants are private. The order of operations in each writer stays the same: build the record, get the id from the counter, add, commit.

A test should pin down a few things. For each of the three writers, the stored record should have `PrivinexRequestTime` equal to `PrivinexResponseTime`. Today that holds only most of the time, so the check belongs in any suite around this class. The test should also assert every field value for one call of each writer against the literals listed above. That guards against a typo when the values moved into constants and parameters, because the log table is read elsewhere and those strings are part of its contract. The builder is static and side-effect free, so it can be checked directly without a scope or repositories.

The change touches the class summary, the new constants, the three writer bodies, and the new builder placed just before `Gravar`. Those are all in service of the one goal: a single, consistent way of producing a DBSYNC log row.

@@ -10,11 +10,17 @@
 namespace WelraTia.Migrations
 {
     /// <summary>
-    /// Writes DBSYNC entries to the same log table that RestClient uses.
+    /// Writes DBSYNC entries to the same log table that RestClient uses. Every entry is built
+    /// the same way and carries a single timestamp for both request and response time.
     /// </summary>
     public class MigrationApiGalronix : IMigrationApi
     {
         private IServiceScope _scope;
+
+        private const string TipoDbSync = "DBSYNC";
+        private const string OrigemDbSync = "Api DbSync";
+        private const int StatusSucesso = 200;
+        private const int StatusErro = 500;
 
         public string GetApi()
         {
@@ -40,22 +46,11 @@
 
         public async Task InserirLog(string versao)
         {
-            // Request and response times are both UTC and equal, since nothing runs between them.
-            var privinex = new Privinex
-            {
-                PrivinexType = "DBSYNC",
-                PrivinexIp = "Api DbSync",
-                PrivinexRequestTime = DateTime.UtcNow,
-                PrivinexMethod = "DBSYNC",
-                PrivinexPath = "",
-                PrivinexQueryString = "",
-                PrivinexRequestHeaders = "",
-                PrivinexRequestBody = "Versão: " + versao,
-                PrivinexResponseTime = DateTime.UtcNow,
-                PrivinexStatusCode = 200,
-                PrivinexResponseBody = "Executado com sucesso",
-                PrivinexResponseMessage = "Sucesso"
-            };
+            var privinex = CriarRegistro(
+                StatusSucesso,
+                "Versão: " + versao,
+                "Executado com sucesso",
+                "Sucesso");
 
             await this.Gravar(privinex);
         }
@@ -64,23 +59,39 @@
         {
             // The failed command text and the error go into the body fields, and the status is
             // fixed at 500.
-            var privinex = new Privinex
+            var privinex = CriarRegistro(
+                StatusErro,
+                "Versão: " + versao + ", Comando: " + comando,
+                "Erro: " + erro,
+                "Erro executando script via API");
+
+            await this.Gravar(privinex);
+        }
+
+        /// <summary>
+        /// Builds a DBSYNC entry with the fields every migration log shares. The clock is read once,
+        /// so request and response times are both UTC and always equal: nothing runs between them.
+        /// </summary>
+        private static Privinex CriarRegistro(int statusCode, string requestBody,
+            string responseBody, string responseMessage)
+        {
+            var agora = DateTime.UtcNow;
+
+            return new Privinex
             {
-                PrivinexType = "DBSYNC",
-                PrivinexIp = "Api DbSync",
-                PrivinexRequestTime = DateTime.UtcNow,
-                PrivinexMethod = "DBSYNC",
+                PrivinexType = TipoDbSync,
+                PrivinexIp = OrigemDbSync,
+                PrivinexRequestTime = agora,
+                PrivinexMethod = TipoDbSync,
                 PrivinexPath = "",
                 PrivinexQueryString = "",
                 PrivinexRequestHeaders = "",
-                PrivinexRequestBody = "Versão: " + versao + ", Comando: " + comando,
-                PrivinexResponseTime = DateTime.UtcNow,
-                PrivinexStatusCode = 500,
-                PrivinexResponseBody = "Erro: " + erro,
-                PrivinexResponseMessage = "Erro executando script via API"
+                PrivinexRequestBody = requestBody,
+                PrivinexResponseTime = agora,
+                PrivinexStatusCode = statusCode,
+                PrivinexResponseBody = responseBody,
+                PrivinexResponseMessage = responseMessage
             };
-
-            await this.Gravar(privinex);
         }
 
         /// <summary>
@@ -105,21 +116,11 @@
         public async Task InserirEmailErro(string erro)
         {
             // No version or command is available here, so the request body is left empty.
-            var privinex = new Privinex
-            {
-                PrivinexType = "DBSYNC",
-                PrivinexIp = "Api DbSync",
-                PrivinexRequestTime = DateTime.UtcNow,
-                PrivinexMethod = "DBSYNC",
-                PrivinexPath = "",
-                PrivinexQueryString = "",
-                PrivinexRequestHeaders = "",
-                PrivinexRequestBody = "",
-                PrivinexResponseTime = DateTime.UtcNow,
-                PrivinexStatusCode = 500,
-                PrivinexResponseBody = "Erro: " + erro,
-                PrivinexResponseMessage = "Erro enviando email"
-            };
+            var privinex = CriarRegistro(
+                StatusErro,
+                "",
+                "Erro: " + erro,
+                "Erro enviando email");
 
             await this.Gravar(privinex);
         }
